The prize list for a selected activity row does not show what the player will receive. A prize that grants several copies of a gift lists the contents of only one copy. A gift packed inside another gift appears as a bare row, which can carry the wrong name. The same item can also fill several rows. Please make the list show true totals: every gift opened all the way down, quantities multiplied through, and one row per item in order of first appearance. Ids that are neither a gift nor a known item should be logged and left out, including those inside gifts.

The prize panel is what a player looks at before deciding whether an activity is worth finishing, so its numbers have to be the amounts on offer. Right now onSelectItem walks prizeItem, a sequence of id and count pairs, and turns it into two parallel lists that onItemUpdate later reads by row index. The walk gets the plain case right and gets several gift cases wrong.

The first fault is the ignored quantity. When a key is found in TableInit.Gift, the loop adds each content with its own _iItemNum and never looks at iterator.Current.Value. The comment above it says as much. A prize of three identical gifts is therefore drawn exactly like a prize of one, and nothing on the panel hints at the difference.

The second fault is that expansion stops after one level. The key of a prize entry is tried as a gift first and as an item second, but the ids inside a gift get neither test; they go straight into itemIdList. If one of them is itself a gift, the row is asked to show a gift id as if it were an item. In the row's Show method a null from TableInit.ItemsInfo means the name is not set, and since the wrapped list reuses its rows, the name left there can belong to whatever item the row held before. A wrong name is worse than a missing row, because it looks believable.

The third fault is repetition. Nothing compares a new id with those already listed, so an item that comes both from a gift and as a plain prize takes two rows, and the player has to add them up. It is less serious than the other two, but opening nested gifts makes it more common, so I want to settle it at the same time.

An example makes this concrete. Take a prizeItem with 500 at count 3 and 1001 at count 5, where 500 is a gift holding ten of item 1001 and one of item 1002. The present loop produces three rows: 1001 with 10, 1002 with 1, and 1001 with 5. With the new rules there are two rows: 1001 with 35, which is three times ten plus five, and 1002 with 3.

A nested example shows the other half. Suppose the prize is gift 600 at count 2, and 600 holds one of gift 500 and four of item 1003. Today the lists hold 500 with 1 and 1003 with 4, and if 500 has no entry in ItemsInfo its row keeps an old name. Under the new rules the rows are 1001 with 20, 1002 with 2 and 1003 with 8.

The natural shape is a single routine that applies one rule to an id at any depth: open it if it is a gift, list it if it is an item, and log it otherwise. AddPrize is that routine, AddGift calls it back for each content with the count multiplied, and BuildPrizes feeds it the top-level entries. I could instead patch the existing loop with a multiplication and a second inner loop, but that fixes exactly two levels and repeats the lookup order in two places. Recursion says the rule once, and the existing order of gift before item is kept for entries at the top.

Recursion over table data needs protection against a gift that contains itself, directly or through another gift. I keep the chain of gifts currently being opened in openGifts and only open an id that is not already in it. An id that repeats in the chain falls through to the item lookup, so a box that is also an item is listed as that item, and one that is only a gift is logged and skipped. Because an id leaves the chain when its gift is finished, two separate copies of the same gift under one parent are both opened and counted. A flat set of visited gifts would get that wrong by dropping the second.

Counts below one need a decision. The value beside a gift has had no effect on this list until now, so some table rows may hold zero there without anyone noticing. Multiplying by zero would show every content of such a gift with a count of zero, where today it shows one copy's worth. I treat anything below one as a single copy for gifts, which keeps those entries looking as they do. Plain items keep whatever count they are given, as they do at present.

For storage I replace the parallel lists with a list of small prize objects, each holding an item id and a running total. Adding to a total has to find the row first, so a dictionary from item id to the same object sits beside the list. The list alone decides the order, so a row stays where the item first appears even when a later gift raises its count. Keeping the two integer lists and searching one to update the other would work, but it leaves two structures that have to move in step, and merging is just the operation that makes this easy to break.

The rest of the selection flow barely moves. The rebuild takes the place of the two Clear calls, ahead of the title and progress texts, and Config is still called after those texts, with the length of the new list. That matters because onItemUpdate uses item.id as an index, so the list must be complete before the wrapped list is sized. The row's Show(int, int) keeps its signature and body. Since only ids present in ItemsInfo now become rows, its null case no longer arises from this page, and I adjust the comment there to say so.

One visible consequence should be stated plainly. An id inside a gift that is in neither table gets a row today; it will now be logged with the message already used for top-level entries and left out. Likewise, a content that is both a gift and an item will be opened rather than listed as a box, as already happens to a prize entry. Both follow from applying the same rule everywhere, and I think that is what the list should promise.

Outside the page little should change. The activity panel builds it from a Transform, and that constructor is untouched. An existing test addresses the page by its object path, which I do not alter either. I still have to check whether any fixture there contains a repeated item or a gift with a count above one, because its expected rows would then be different. I also assume that the server grants a gift entry as many times as its count says; that is probably so, since the value sits in the same field as an item's quantity, but it is worth confirming against the reward data.

Tests should pin the two examples above, including row order and counts. Beyond those, I would cover a gift with count zero giving one copy, a gift that contains itself ending with either an item row or a logged id, and an unknown id within a gift leaving its neighbours intact. Selecting one activity and then another should show only the second one's totals, which proves that both the list and its lookup are emptied each time. A prize made only of distinct plain items should look exactly as it does now.

@@ -1,11 +1,11 @@
 /*
  * Activity page with a selectable list of UIActivityRight_13Item rows and a top detail panel for
  * the selected row: its picture, title, progress, and its prize contents in a wrapped list of six
- * reusable rows. Selecting a row runs onSelectItem, which rebuilds two parallel id and count lists
- * by expanding gift ids into the items they contain, sizes the wrapped list to that count, and
- * sets the exchange button for the row's status. The wrapped list then calls onItemUpdate for each
- * row it shows, passing an index into those lists. The exchange button acts on the selected row's
- * data, so it needs a selection first.
+ * reusable rows. Selecting a row runs onSelectItem, which rebuilds the prize list by opening every
+ * gift, nested ones included, down to its items and adding up equal items, sizes the wrapped list
+ * to the number of different items, and sets the exchange button for the row's status. The wrapped
+ * list then calls onItemUpdate for each row it shows, passing an index into the prize list. The
+ * exchange button acts on the selected row's data, so it needs a selection first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +24,19 @@
     /// </summary>
     private ActivityDataBase dataBase;
     /// <summary>
-    /// itemIdList and itemcountList are parallel: the same index gives an item id and its count,
-    /// and both are rebuilt only in onSelectItem.
-    /// </summary>
-    private List<int> itemIdList = new List<int>();
-    private List<int> itemcountList = new List<int>();
+    /// Prizes of the selected row, one entry per item id in order of first appearance. Rebuilt only
+    /// in BuildPrizes and indexed by the row ids of the wrapped list.
+    /// </summary>
+    private List<UIActivityRight_13Prize> prizes = new List<UIActivityRight_13Prize>();
+    /// <summary>
+    /// The entries of prizes by item id, so that a repeated item adds to its existing row.
+    /// </summary>
+    private Dictionary<int, UIActivityRight_13Prize> prizeById = new Dictionary<int, UIActivityRight_13Prize>();
+    /// <summary>
+    /// Ids of the gifts being opened at the moment, outermost first. A gift that is met again while
+    /// it is in this chain contains itself and must not be opened a second time.
+    /// </summary>
+    private List<int> openGifts = new List<int>();
     public UIActivityRight_13(Transform tranf) : base(tranf)
     {
     }
@@ -89,42 +97,14 @@
     {
         this.dataBase = item.dataBase;
         this.top.loadUI.Show(this.dataBase.tableData.activityPic, true, false);
-        this.itemIdList.Clear();
-        this.itemcountList.Clear();
+        this.BuildPrizes();
         // activityNameDes is formatted directly with the row's first logic number, e.g. "Reach
         // {0}" with 100 gives "Reach 100".
         UIUtils.SetText(this.label_title, string.Format(this.styleBase.activityData.activityNameDes, this.dataBase.tableData.iLogicnum1[0]));
         // Progress shows as extendValue over the target, e.g. "40/100".
         UIUtils.SetText(this.label_value, "{0}/{1}", this.styleBase.extendValue, this.dataBase.tableData.iLogicnum1[0]);
-        IEnumerator<KeyValuePair<int, int>> iterator = this.dataBase.tableData.prizeItem.GetEnumerator();
-        while (iterator.MoveNext())
-        {
-            Table_ItemGift gift;
-            int key = iterator.Current.Key;
-            // A prize key is tried first as a gift, whose items are all added with their own
-            // counts while the entry's count is ignored, so a gift of three items adds three rows.
-            // If the key is not a gift, it is tried as a plain item with the entry's count; a key
-            // found in neither table is logged and skipped.
-            if ((gift = TableInit.Gift[key]) != null)
-            {
-                int count = gift.listItem.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    this.itemIdList.Add(gift.listItem[i]._iItemId);
-                    this.itemcountList.Add(gift.listItem[i]._iItemNum);
-                }
-                continue;
-            }
-            if (TableInit.ItemsInfo[key] != null)
-            {
-                this.itemIdList.Add(key);
-                this.itemcountList.Add(iterator.Current.Value);
-                continue;
-            }
-            CAppLogPrint.ErrorFormat("道具表内不存在该ID:" + key);
-        }
-        // Sizes the wrapped list to the expanded item count.
-        this.itemList.Config(this.itemIdList.Count, true, 0);
+        // Sizes the wrapped list to the number of different items.
+        this.itemList.Config(this.prizes.Count, true, 0);
         UIUtils.SetActive(this.label_des, true);
         // The button label is chosen here, while OnBtnClick decides what a click does for the same
         // statuses.
@@ -148,13 +128,80 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds prizes from the selected row's prize entries.
+    /// </summary>
+    private void BuildPrizes()
+    {
+        this.prizes.Clear();
+        this.prizeById.Clear();
+        this.openGifts.Clear();
+        IEnumerator<KeyValuePair<int, int>> iterator = this.dataBase.tableData.prizeItem.GetEnumerator();
+        while (iterator.MoveNext())
+        {
+            this.AddPrize(iterator.Current.Key, iterator.Current.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds one id at any depth. It is tried first as a gift, which is opened, and then as a plain
+    /// item; an id that is neither is logged and skipped.
+    /// </summary>
+    private void AddPrize(int id, int count)
+    {
+        Table_ItemGift gift = TableInit.Gift[id];
+        // A gift that contains itself is not opened again, but may still be listed as an item.
+        if (gift != null && !this.openGifts.Contains(id))
+        {
+            this.AddGift(id, gift, count);
+            return;
+        }
+        if (TableInit.ItemsInfo[id] != null)
+        {
+            this.AddItem(id, count);
+            return;
+        }
+        CAppLogPrint.ErrorFormat("道具表内不存在该ID:" + id);
+    }
+
+    /// <summary>
+    /// Adds the contents of a gift, multiplied by the number of copies. A count below one is taken
+    /// as a single copy.
+    /// </summary>
+    private void AddGift(int id, Table_ItemGift gift, int count)
+    {
+        int copies = count < 1 ? 1 : count;
+        this.openGifts.Add(id);
+        int length = gift.listItem.Count;
+        for (int i = 0; i < length; i++)
+        {
+            this.AddPrize(gift.listItem[i]._iItemId, gift.listItem[i]._iItemNum * copies);
+        }
+        this.openGifts.RemoveAt(this.openGifts.Count - 1);
+    }
+
+    /// <summary>
+    /// Adds to the item's existing row, or appends a new row for an item not listed yet.
+    /// </summary>
+    private void AddItem(int itemId, int count)
+    {
+        UIActivityRight_13Prize prize;
+        if (this.prizeById.TryGetValue(itemId, out prize))
+        {
+            prize.count += count;
+            return;
+        }
+        prize = new UIActivityRight_13Prize(itemId, count);
+        this.prizeById.Add(itemId, prize);
+        this.prizes.Add(prize);
+    }
+
     private void onItemUpdate(UIActivityRight_List_Item item)
     {
-        // The row's id is used as the index into both parallel lists, so it must stay below
-        // itemIdList.Count.
-        int index = item.id;
+        // The row's id is used as the index into prizes, so it must stay below prizes.Count.
+        UIActivityRight_13Prize prize = this.prizes[item.id];
         UIActivityRight_13RightItem rightItem = item as UIActivityRight_13RightItem;
-        rightItem.Show(this.itemIdList[index], this.itemcountList[index]);
+        rightItem.Show(prize.itemId, prize.count);
     }
 
     /// <summary>
@@ -184,8 +231,22 @@
 }
 
 /// <summary>
-/// Row of the wrapped prize list that shows one item's icon with its count and the item's coloured
-/// name.
+/// One item of the selected row's prizes with its total count over all gifts and plain entries.
+/// </summary>
+internal class UIActivityRight_13Prize
+{
+    public readonly int itemId;
+    public int count;
+    public UIActivityRight_13Prize(int itemId, int count)
+    {
+        this.itemId = itemId;
+        this.count = count;
+    }
+}
+
+/// <summary>
+/// Row of the wrapped prize list that shows one item's icon with its total count and the item's
+/// coloured name.
 /// </summary>
 internal class UIActivityRight_13RightItem : UIActivityRight_List_Item
 {
@@ -218,7 +279,8 @@
         this.iconBase.SetShowDetails(true);
         int itemID = item;
         ItemBaseData data = TableInit.ItemsInfo[itemID];
-        // When the lookup yields null, the name label keeps its previous text.
+        // The page lists only ids found in ItemsInfo. For any other id the lookup yields null and
+        // the name label keeps its previous text.
         if (data != null)
         {
             UIUtils.SetText(this.text_name, GlobalArtResName.GetEquipNameColorByItem(data));
